When someone types over an organization or branch code in the person organization grid, only the code text changes. The ID and name from the earlier lookup stay on the row, so a save can send one organization's code together with another's ID.

A hand-typed or emptied code should no longer carry the old ID and name. If a dealer row (B10 or B00) loses its organization this way, its branch should go too. Retyping the same code, or picking from a lookup, must keep the row intact. Saving while the cursor is still in the code cell must follow the same rule.

Each row holds an organization as three linked cells: NOrgID, VOrgCode and VOrgName. The branch has the same shape in NBranchID, VBranchCode and VBranchName. The lookup code writes all three cells together, so after a pick they always agree. What is missing is anything that keeps them in agreement when the code cell is changed by some other route.

That other route is plain typing. Initialization hooks only CellDoubleClick and DataError, so nothing in that wiring reacts when a user finishes editing a code cell by hand. The typed text lands in VOrgCode and the two cells beside it keep the values of the previous pick. The row then looks filled in and contradicts itself.

Take a B10 row with NOrgID 5, code "D05", name "North" and a branch. The user types "D07" over the code. Today the row becomes ID 5, code "D07", name "North", with the old branch still in place. SavePersonOrgData collects the rows through GetAllRows2, so this mixture is what moves on towards the service. Whichever of the two values the service trusts, the user saw something else on screen.

The cure I want is to treat the ID and name as belonging to one particular code. Once the code is no longer that one, they have to go. With the new handling the same input ends as ID 0, code "D07", an empty name and an empty branch. I leave the typed text where it is, because deleting what someone has just typed is confusing, and the empty name next to it shows that the organization still has to be picked. The check that runs on save probably rejects a checked row whose name is empty; that check should be confirmed in a test, since it turns the cleared row into a clear refusal.

I consider resolving the typed code to an ID instead. The lookups in this form go through a dialog that returns a chosen row, and nothing in the lines I am touching gives a silent search by code. Building one would need a new service call, which is far more than this form should decide alone. Clearing is honest: the form does not claim to know which organization the text means.

The next question is which event to use. CellValueChanged looks natural, but it also fires when the lookup writes its values, so it would need a guard flag around every programmatic write. It can also fire for an intermediate value if the grid commits during typing. A user who deletes one character and puts it back would then lose the ID for nothing. Comparing the text at the start of the edit with the text at the end avoids both troubles.

So CellBeginEdit stores the cell's text in codeBeforeEdit, and CellEndEdit compares. If the row holds "D05" and the user retypes "D05", the two strings match and the handler returns without touching ID, name or branch. An edit abandoned with Escape comes out the same way when the cell goes back to its earlier text. Both sides go through Convert.ToString, so a null or DBNull cell reads as empty text, and leaving an empty cell empty counts as no change.

The begin handler stores the text for whatever cell is edited, the check box included. That is harmless, because the end handler looks at the column name first and leaves for anything other than VOrgCode and VBranchCode. I keep the name columns out of it on purpose: the problem is a code pointing at the wrong ID, and the need covers codes only.

Lookups need one extra step. If a code cell is still in edit mode when the dialog returns, the picked code differs from the remembered text, and the end of the edit would wipe the pick that has just been made. After writing the cells, both fill paths therefore set codeBeforeEdit from the code cell itself. Suppose the edit begins at "D05" and the user picks "D07" with ID 7: the remembered text becomes "D07", the later comparison finds no difference, and ID 7 survives. When no edit is open the assignment has no effect, since the next CellBeginEdit overwrites it.

The branch follows the organization only where the present lookup code already says it does, on B10 and B00 rows. I move that rule into ClearDealerBranch and use it from both the lookup and the typing path, so the two cannot drift apart. The lookup still clears the branch only when the picked ID differs from the current one: with NOrgID 5, picking 5 keeps the branch and picking 7 resets it. As the ID comparison now runs before the type check, I read the ID through Convert.ToString, so an empty ID cell on another type of row cannot throw there.

Typing over a branch code is the smaller case. The organization stays as it is, while NBranchID becomes 0 and VBranchName becomes empty. Emptying either code takes the same path, which also gives the user a simple way to remove an organization from a row without leaving its ID behind. For NOrgID I write a decimal zero, the same type as the default dealer ID that the form holds, and NBranchID keeps the plain 0 that the lookup writes today.

Saving needs care, because all of this depends on the edit having ended. SavePersonOrgData moves the selection to gpbRetrieve before it reads the rows, and its comment says this is meant to flush the last edit. If that control cannot take focus, the code cell would stay open and the comparison would not have run yet. I call EndEdit on the grid just before GetAllRows2, so the rule does not depend on where the focus goes. If the selection has already closed the edit, the call has nothing left to do.

For callers nothing changes in how the form is opened. MaintainPerson and MaintainPerson_Preload create it with a person ID and further arguments, and I leave the constructors alone. Someone using the form does notice a difference: typing a different code empties the name beside it, and on dealer rows the branch as well. That is the point of the work.

A test should pin down the cell values after each kind of edit: a changed organization code on a B10 row, the same on a B20 row where the branch cells must stay untouched, a changed branch code, an emptied code, and a code retyped unchanged. It should also cover a pick made while the cell is in edit mode, followed by leaving the cell, and a save pressed with the cursor still in VOrgCode. The last two are the ones most likely to break later, since they depend on the order of grid events and not on the clearing itself.

@@ -57,6 +57,13 @@
 
         #region private nullable variables
 
+        /// <summary>
+        /// Text the edited cell held when the hand edit began. For a code cell this is the code the
+        /// row's ID and name belong to. A lookup replaces it with the picked code, so a picked code
+        /// is never mistaken for a typed one.
+        /// </summary>
+        private string codeBeforeEdit;
+
         #endregion
 
         #region Constructor
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Sets the title from the label text table, hides the retrieve panel, turns off right-key
-        /// filtering and sorting, and hooks the double-click lookup and data-error handlers.
+        /// filtering and sorting, and hooks the double-click lookup, data-error and cell edit
+        /// handlers.
         /// </summary>
         private void Initialization()
         {
@@ -129,6 +137,63 @@
             //ui event
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvPersonOrg_CellDoubleClick);
             this.dgvMaintain.DataError += new DataGridViewDataErrorEventHandler(dgvMaintain_DataError);
+            this.dgvMaintain.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvPersonOrg_CellBeginEdit);
+            this.dgvMaintain.CellEndEdit += new DataGridViewCellEventHandler(dgvPersonOrg_CellEndEdit);
+        }
+
+        /// <summary>
+        /// Remembers the text of the cell, so the end of the edit can tell whether it was changed.
+        /// </summary>
+        private void dgvPersonOrg_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            codeBeforeEdit = Convert.ToString(this.dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Drops the ID and name that belonged to the previous code when an organization or branch
+        /// code was changed by hand. The typed text stays in the cell. Retyping the same code
+        /// changes nothing.
+        /// </summary>
+        private void dgvPersonOrg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string columnName = this.dgvMaintain.Columns[e.ColumnIndex].Name;
+            if (columnName != "VOrgCode" && columnName != "VBranchCode")
+            {
+                return;
+            }
+
+            var row = this.dgvMaintain.Rows[e.RowIndex];
+            if (Convert.ToString(row.Cells[e.ColumnIndex].Value) == codeBeforeEdit)
+            {
+                return;
+            }
+
+            if (columnName == "VOrgCode")
+            {
+                row.Cells["NOrgID"].Value = 0m;
+                row.Cells["VOrgName"].Value = "";
+                ClearDealerBranch(row);
+            }
+            else
+            {
+                row.Cells["NBranchID"].Value = 0;
+                row.Cells["VBranchName"].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the branch of a B10 or B00 row, because the branch belongs to the dealer that
+        /// the row no longer has. Rows of other types are left alone.
+        /// </summary>
+        private void ClearDealerBranch(DataGridViewRow row)
+        {
+            string orgType = Convert.ToString(row.Cells["VOrgType"].Value);
+            if (orgType == "B10" || orgType == "B00")
+            {
+                row.Cells["NBranchID"].Value = 0;
+                row.Cells["VBranchCode"].Value = "";
+                row.Cells["VBranchName"].Value = "";
+            }
         }
 
         /// <summary>
@@ -332,6 +397,10 @@
             //让「检索条件列表」获得焦点，目的是联动修改便签页事件，使最后一个TAB数据更新
             this.gpbRetrieve.Select();
 
+            // Closes a cell that is still being edited even if the focus did not move, so a code
+            // typed last is handled by CellEndEdit before the rows are read.
+            this.dgvMaintain.EndEdit();
+
             BindingList<PersonsRelatingOrganizationDC> personOrgs = this.dgvMaintain.GetAllRows2<PersonsRelatingOrganizationDC>();
 
             if (personOrgs == null || (personOrgs != null && personOrgs.Count == 0))
@@ -506,18 +575,15 @@
             {
                 if (!String.IsNullOrEmpty(retValue[0]) || !String.IsNullOrEmpty(retValue[1]) || !String.IsNullOrEmpty(retValue[2]))
                 {
-                    if (orgType == "B10" || orgType == "B00")
-                    {
-                        if (row.Cells["NOrgID"].Value.ToString() != retValue[0])
-                        {
-                            row.Cells["NBranchID"].Value = 0;
-                            row.Cells["VBranchCode"].Value = "";
-                            row.Cells["VBranchName"].Value = "";
-                        }
+                    if (Convert.ToString(row.Cells["NOrgID"].Value) != retValue[0])
+                    {
+                        ClearDealerBranch(row);
                     }
                     row.Cells["NOrgID"].Value = retValue[0];
                     row.Cells["VOrgCode"].Value = retValue[1];
                     row.Cells["VOrgName"].Value = retValue[2];
+                    // The cell may still be in edit mode; the picked code now matches the new ID.
+                    codeBeforeEdit = Convert.ToString(row.Cells["VOrgCode"].Value);
                     // Sends a Tab keystroke so focus moves on from the cell that was just filled.
                     SendKeys.Send("{TAB}");
                 }
@@ -553,6 +619,8 @@
                 row.Cells["NBranchID"].Value = retValue[0];
                 row.Cells["VBranchCode"].Value = retValue[1];
                 row.Cells["VBranchName"].Value = retValue[2];
+                // As for the organization, a picked code must not count as a typed one.
+                codeBeforeEdit = Convert.ToString(row.Cells["VBranchCode"].Value);
             }
         }
 
